The game scene is registered once per scenery as well as under its plain name, but every registration runs the same builder with nothing to say which scenery was asked for. The parts that fill the scene therefore cannot place anything specific to the city, desert or harbour. While a scene is built and afterwards, code should be able to ask which scenery it has, and get none for scenes without one.

RegisterAll loops over Sceneries and registers "game_City", "game_Desert" and "game_Harbour", yet each name is bound to the bare BuildGame, exactly as "game" is. The loop variable goes into the scene name and is then dropped. Loading "game_Desert" runs the same call as loading "game_Harbour", so a part that wants dunes in one and cranes in the other gets no help from this class. It could probably ask the engine for the loaded scene's name and strip the prefix, but then the naming scheme would be repeated in every part, and it would have to be checked that the host updates that name before it calls the builder.

I could pass the scenery as a parameter to BuildGame and on to the partial methods. That changes their signatures, and each part of the game implements its own in a separate file, so all of those would have to follow even where the scenery is of no interest. A readable static property costs the existing parts nothing: CurrentScenery, settable only inside Scenes, holding the entry from Sceneries or null.

The value must not go stale. If only the scenery scenes set it, going from "game_Desert" back to "menu" would leave "Desert" behind, and the plain "game" scene would inherit whatever was played before. So all registrations go through one small helper, Register, which takes the scenery along with the name and the builder, and wraps the builder so that the property is assigned first. Assigning before the build matters, because the parts need the answer while they create their objects. Passing the scenery as an argument also means each wrapper captures its own parameter, so the three loop registrations cannot end up sharing one value.

With the present lines, loading "game_Desert" runs BuildGame and nothing records "Desert". With the new ones the same load sets CurrentScenery to "Desert" and then runs BuildGame; a following load of "menu" sets it to null and then runs BuildMenu(false). Before any scene is built it is null too. The scene names, their order of registration and the builders they lead to stay as they are, so the program and the test host, which both just call Scenes.RegisterAll(), need no change. If the host ever builds one scene on top of another, the property describes the one built last, and its comment says so.

A test should load each "game_" scene for the entries of Sceneries and expect the matching value, then load "game" and "menu" after a scenery scene and expect null both times, since the reset is the easiest thing to lose later. It is also worth checking the value from inside a build, not only after it, to pin down that the assignment comes first.

@@ -9,14 +9,20 @@
 {
     public static readonly string[] Sceneries = { "City", "Desert", "Harbour" };
 
+    /// <summary>
+    /// The scenery of the scene built last, one of Sceneries, or null if that scene has none.
+    /// It is already set while the scene is being built, so each part can build to suit it.
+    /// </summary>
+    public static string CurrentScenery { get; private set; }
+
     public static void RegisterAll()
     {
-        EngineHost.RegisterScene("loading", BuildLoading);
-        EngineHost.RegisterScene("menu", () => BuildMenu(false));
-        EngineHost.RegisterScene("menuTutorial", () => BuildMenu(true));
-        EngineHost.RegisterScene("game", BuildGame);
+        Register("loading", null, BuildLoading);
+        Register("menu", null, () => BuildMenu(false));
+        Register("menuTutorial", null, () => BuildMenu(true));
+        Register("game", null, BuildGame);
         foreach (string scenery in Sceneries) {
-            EngineHost.RegisterScene("game_" + scenery, BuildGame);
+            Register("game_" + scenery, scenery, BuildGame);
         }
     }
 
@@ -51,6 +57,18 @@
         GameSceneExtras(root);
     }
 
+    /// <summary>
+    /// Registers a scene together with its scenery, null for a scene without one. Every scene
+    /// goes through here, so that none keeps the scenery of the scene before it.
+    /// </summary>
+    static void Register(string name, string scenery, Action build)
+    {
+        EngineHost.RegisterScene(name, () => {
+            CurrentScenery = scenery;
+            build();
+        });
+    }
+
     /// <summary>A child object of the given parent.</summary>
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
